GetIndexedColor ignores the index it is given and returns the default drawn colour every time, so layers imported with different colour numbers all come out alike. The only adjustment possible today is reassigning that default, which changes every index at once.

Let callers choose a colour for an individual palette index, seen by every layer model in the program, and return the whole palette to its default later. Choosing a colour for an index outside the palette should be refused with an out-of-range error. Indices nobody has set, and lookups outside the palette, must keep answering the default drawn colour as they do now.

GetIndexedColor takes theIndex and does nothing with it: the body is a single return of DefaultDrawnColor. IndexedColorCount says the palette has eight entries, but all eight are the same colour, red unless somebody has reassigned the static field. That makes the index meaningless to callers. One import operation reads a layer colour through this method using a running colour number, and another compares its colour number with IndexedColorCount, so the program already thinks in terms of distinct palette slots that this class never tells apart.

The only lever available now is DefaultDrawnColor itself. Reassigning it moves every index together, so it cannot make slot 2 differ from slot 3. What I need is a place to remember a colour per index, a way to fill it, and a lookup that consults it before falling back to the default.

The first decision is whether that memory belongs to an instance or to the class. Palette size and default colours are public static fields, and the comment above them says every instance sees a reassignment. Operations create their own LayerModel over a document, so a palette kept per instance would be lost with that instance, and two models could disagree about the same index. I therefore keep the assigned colours in a private static dictionary and make SetIndexedColor and ResetIndexedColors static too. GetIndexedColor stays an instance method, because existing callers invoke it on an object.

I also considered filling the palette with eight different built-in colours. That would change what every present caller gets without anyone asking for it, and the choice of colours would be arbitrary. A plain array of eight is tempting as well, but IndexedColorCount is a writable field, so an array sized once could fall out of step with it. A dictionary holds only the indices that were actually set and needs no resizing.

With the defaults in place, GetIndexedColor(2) and GetIndexedColor(3) both give red today. Under the new code they still do until something is assigned. After SetIndexedColor(2, Color.Blue), index 2 gives blue and index 3 still gives red, on any layer model, including ones created earlier. If DefaultDrawnColor is then set to green, index 3 gives green because the fallback is still read at call time, while index 2 remains blue. ResetIndexedColors empties the dictionary, after which both give green.

Bounds need different treatment on the two sides. Lookups with 8 or -1 answer the default colour today, and I keep that, since a caller may well be relying on it and a colour query is a poor place to start throwing. Assigning is new, so nothing depends on it being lenient: SetIndexedColor throws ArgumentOutOfRangeException for a negative index or one at or above IndexedColorCount, which means 0 to 7 are accepted with the present value. Silently storing a colour at 8 would hide a caller's counting mistake. The limit is read on each assignment, so raising IndexedColorCount allows more slots; lowering it does not discard colours already stored above the new limit, and they last until a reset.

Some comments stop being true and have to follow the behaviour. The one inside GetIndexedColor says the index is not used, the summary above it says every index gives the default, and the note on the static fields describes the default as though it were always what the lookup reads. The file header should also mention that colours can be assigned. The dictionary itself is unsynchronised; these models are probably used from the user interface thread only, which still has to be checked before anyone assigns colours from a worker.

A test should pin down the untouched palette first: indices 0, 7, 8 and -1 all answer DefaultDrawnColor. Then it should assign one index through the class, read it from two separate models, and confirm that a neighbouring index is unaffected. Assigning at -1 and at IndexedColorCount should throw and leave the palette as it was. Because the state is static, each test has to call ResetIndexedColors when it finishes, which also exercises the way back to the default.

@@ -1,10 +1,12 @@
 /*
  * Holds layer codes, palette size and default colours shared by every layer model over a document,
- * and answers palette colours. Its Dispose adds no cleanup of its own and passes the same
+ * lets callers assign colours to single palette indices, and answers palette colours. The assigned
+ * colours are shared as well. Its Dispose adds no cleanup of its own and passes the same
  * disposing flag on to the base class.
  */
 namespace GALDELIO.Core.OCC.Common
 {
+    using System.Collections.Generic;
     using GALDELIO.Core.Drawing;
 
     public partial class LayerModel : BaseModel
@@ -38,11 +40,18 @@
         /// <summary>
         /// These are public static fields rather than constants, so any caller can reassign them
         /// and every instance sees the change; GetIndexedColor reads DefaultDrawnColor at call
-        /// time.
+        /// time for each index that has no assigned colour.
         /// </summary>
         public static int IndexedColorCount = 8;
         public static System.Drawing.Color DefaultFlashedColor = System.Drawing.Color.Red;
         public static System.Drawing.Color DefaultDrawnColor = System.Drawing.Color.Red;
+
+        /// <summary>
+        /// Colours assigned to single palette indices, shared by every instance like the defaults
+        /// above. Holds only the indices that were set.
+        /// </summary>
+        private static readonly Dictionary<int, System.Drawing.Color> assignedIndexedColors =
+            new Dictionary<int, System.Drawing.Color>();
 
         /// <summary>
         /// Values do not follow declaration order (RUBOUTALL is 11, MECHANICAL 10, TOPOGRAPHY 12),
@@ -76,14 +85,40 @@
 
         /// <summary>
         /// Gets the colour of the kernel's layer palette at an index (0 to IndexedColorCount - 1).
-        /// The palette is the native kernel's; its plain stand-in answers the default
-        /// drawn colour for every index.
+        /// Answers the colour assigned with SetIndexedColor, or the default drawn colour for
+        /// an index that has none.
         /// </summary>
         public System.Drawing.Color GetIndexedColor(int theIndex)
         {
-            // theIndex is neither checked nor used, so indices such as 8 or -1 give the same
-            // colour as 0.
+            // theIndex is not checked, so indices outside the palette fall back to the default.
+            System.Drawing.Color assignedColor;
+            if (assignedIndexedColors.TryGetValue(theIndex, out assignedColor))
+            {
+                return assignedColor;
+            }
             return DefaultDrawnColor;
+        }
+
+        /// <summary>
+        /// Assigns the colour of one palette index (0 to IndexedColorCount - 1) for every layer
+        /// model. Other indices keep their colour.
+        /// </summary>
+        public static void SetIndexedColor(int theIndex, System.Drawing.Color theColor)
+        {
+            if (theIndex < 0 || theIndex >= IndexedColorCount)
+            {
+                throw new System.ArgumentOutOfRangeException("theIndex", theIndex,
+                    "The index is outside the layer palette.");
+            }
+            assignedIndexedColors[theIndex] = theColor;
+        }
+
+        /// <summary>
+        /// Drops all assigned colours, so every index answers the default drawn colour again.
+        /// </summary>
+        public static void ResetIndexedColors()
+        {
+            assignedIndexedColors.Clear();
         }
     }
 }
